Dragging onto a long conditions tree or select-nodes list only works for items currently on screen. While a drag is in progress the drag loop has the mouse, so there is probably no way to bring hidden items into view and drop above or below them. Drop targets should scroll on their own when the pointer hovers close to an edge during a drag, and keep scrolling while it stays there. This should be opt-in per control with a configurable edge width, so existing screens behave exactly as they do now.

Today a drop target reacts to a drag in three ways. ItemsControl_PreviewDragEnter works out the target control and the insertion index. ItemsControl_PreviewDragOver recomputes the index through UpdateTargetIndex, moves the dragged adorner and redraws the insertion line. ItemsControl_PreviewDragLeave removes that line. None of these ever touches the control's ScrollViewer. UpdateTargetIndex only finds item containers under the pointer, or falls back to the last container and appends, so the reachable positions are the visible ones plus the end of the list.

The gap is that once System.Windows.DragDrop.DoDragDrop is running, the user probably cannot use the scroll bars or the mouse wheel of the target. A set or select node that sits below the visible part of the tree therefore cannot be chosen as a neighbour for the drop. Scrolling while dragging near an edge is what users expect, and it belongs in this class, because the class already owns every drag handler of a drop target.

The new behaviour has to stay off unless a control asks for it. The helper is attached by property to arbitrary ItemsControls, and changing how an existing list reacts to a drag near its border would surprise the screens that use it. So I want an attached property on the same pattern as the others in this class: a double that gives the width of the band inside each edge, registered with a default of 0.0, where 0 means no scrolling. A value like 20 then turns it on for that control. A bool flag with a fixed band width would also work, but a width lets a dense list and a roomy tree choose different sensitivities, and the zero default covers the off case anyway.

Since the width takes part in arithmetic against the ScrollViewer's size, I add a ValidateValueCallback that rejects NaN, infinities and negatives. A negative band would otherwise quietly act like zero at the top and left edges, but at the bottom it would put the threshold beyond the ScrollViewer's own height and then never match. Rejecting such values at set time is clearer than letting them mean something odd. The callback goes in the five-argument RegisterAttached overload, so the getter and setter look exactly like their neighbours.

The scrolling itself goes into ItemsControl_PreviewDragOver, not into the enter handler. Drag over events keep coming while the pointer moves, and probably also at intervals while it rests, so holding the pointer in the band scrolls one line per event until the ScrollViewer reaches its end. Entering the target is always followed by drag over events, so scrolling there as well would only double the first step. I call the new method inside the existing data != null branch, after UpdateInsertionAdorner. That keeps the rule stated for the private format: drags that did not start in this helper are skipped by every target handler, and a foreign drag passing over a list should not scroll it either.

Which control's ScrollViewer to use needs some thought. For the conditions tree, targetItemsControl is often a TreeViewItem chosen by PrepareDroppingItemFromXmlQueryTreeItem, and a TreeViewItem has no ScrollViewer of its own. The sender, however, is always the control that carries IsDropTarget, and for a TreeView or ListBox that is the one whose template holds the ScrollViewer. So the method takes the sender, which the handler casts to ItemsControl just as ItemsControl_PreviewDragEnter already does, and reads the band width from it too. A maintainer sets the property on the same element as IsDropTarget.

To find the ScrollViewer I search the visual tree below the sender depth-first with VisualTreeHelper, which comes from System.Windows.Media, a namespace the file already imports, and return the first ScrollViewer met. In a standard ItemsControl template the ScrollViewer wraps the ItemsPresenter, so it is met before any ScrollViewer nested inside an item container. An alternative is to cache the ScrollViewer per drag in a field. But the search stops near the top of the template, and a cache would need clearing on every leave and drop, which is one more piece of shared state in a singleton that already juggles many fields. I prefer the plain search.

The geometry is simple. I take the pointer position relative to the ScrollViewer. If it lies outside the ScrollViewer's bounds, for example over a header that a template places above it, nothing happens. Otherwise, a Y below the band width calls LineUp, and a Y above ActualHeight minus the width calls LineDown. The same test on X with LineLeft and LineRight handles horizontal lists. The vertical pair is an if/else-if, so when the band is wider than half the height, the top edge wins. The horizontal pair is checked independently, so a corner scrolls diagonally. When the ScrollViewer cannot move further, LineDown and the others change nothing, so no extra guard against the ends is needed.

Here is an example with AutoScrollMargin set to 20 on a tree whose ScrollViewer is 300 high and 200 wide. With the pointer at (100, 290) during a drag of a condition set, the current code only updates the index and the insertion line, and the list stays still. With the new code, 290 is greater than 280, so LineDown runs on every drag over event until the tree is at the bottom. At (100, 150) neither band matches and the behaviour is identical to today. With the property left at its default 0, the method returns at its first check for every position, so every existing screen stays exactly as it is.

Interaction with the rest of the drag state looks harmless. UpdateTargetIndex runs before the scroll in the same event, so the index computed there refers to the container under the pointer before the scroll. The next drag over event recomputes it against the moved containers, and the insertion adorner, which is attached to a container, moves with that container. The dragged adorner is positioned from the offset between startPoint and the pointer, both relative to xmlQueryView, so scrolling a target does not disturb it. The drop still inserts at whatever targetIndex the last drag over produced, which is the position the user saw marked.

ItemsControl_GiveFeedback and the view-level handlers need no change. Scrolling happens only inside a target's own drag over, and the view's DragOver is already kept from running for those events because the preview handler marks them handled. Drags over the view outside any target keep their current behaviour.

Comments need care. The header paragraph of the file describes every capability of the helper, so I add a sentence there about edge scrolling on targets that opt in. The summary of ItemsControl_PreviewDragOver says it recomputes the index and redraws the insertion line, which stays true but would become incomplete, so I extend it to mention the scroll. The new members get summaries in the same voice as the rest of the file, stating the default and what is rejected.

No other file has to change for the feature to exist. Utilities still reads only GetIgnoreDrag, and that member and its property stay as they are. The XAML that wants scrolling sets the new attached property next to IsDropTarget, and nothing else about the public surface of the class moves.

A test should pin down several things. A value of 0 never calls any Line method. Negative and NaN values throw on set. A pointer inside the lower band of a scrollable list moves VerticalOffset down, while one in the middle leaves it unchanged. A pointer outside the ScrollViewer's bounds does nothing even with a wide band. And a drag that carries data in a format other than the private one never scrolls the target.

@@ -7,6 +7,8 @@
  * private data format; target handlers compute the insertion index and adorners, and the drop
  * removes the item from its source and inserts it at that index. When DoDragDrop returns, the move
  * handler detaches the dragged adorner and the handlers it hooked on the enclosing XmlQueryView.
+ * Drop targets that set AutoScrollMargin also scroll their ScrollViewer while the pointer drags
+ * near one of its edges, so items outside the visible area can still be reached.
  */
 namespace QuataLin.UI.Controls.DragDrop
 {
@@ -126,6 +128,32 @@
         }
 
         /// <summary>
+        /// Width of the band inside each edge of a drop target's ScrollViewer; while a drag moves
+        /// over that band the target scrolls one line toward the edge. Set it on the same control
+        /// as IsDropTarget. The default 0 leaves the target unscrolled; negative, infinite and NaN
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.RegisterAttached("AutoScrollMargin", typeof(double), typeof(DragDropHelper), new UIPropertyMetadata(0.0), IsValidAutoScrollMargin);
+
+        public static double GetAutoScrollMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoScrollMarginProperty);
+        }
+
+        public static void SetAutoScrollMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoScrollMarginProperty, value);
+        }
+
+        private static bool IsValidAutoScrollMargin(object value)
+        {
+            double margin = (double)value;
+
+            return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0;
+        }
+
+        /// <summary>
         /// Drag data is stored under this format name, so GetData with it returns null for drags
         /// started elsewhere, and every target handler skips them.
         /// </summary>
@@ -450,8 +478,9 @@
         }
 
         /// <summary>
-        /// Recomputes the index on each move and redraws the insertion line; handling it keeps the
-        /// view's DragOver from running for the same move.
+        /// Recomputes the index on each move, redraws the insertion line and scrolls the target
+        /// when the pointer is near one of its edges; handling it keeps the view's DragOver from
+        /// running for the same move.
         /// </summary>
         private void ItemsControl_PreviewDragOver(object sender, DragEventArgs e)
         {
@@ -463,6 +492,9 @@
             {
                 this.UpdateXmlTreeItemAdornerPosition(e.GetPosition(this.xmlQueryView));
                 this.UpdateInsertionAdorner();
+                // The sender carries IsDropTarget and, for trees and lists, the ScrollViewer; the
+                // target control may be a TreeViewItem inside it that cannot scroll.
+                this.ScrollDropTargetNearEdge((ItemsControl)sender, e);
             }
 
             e.Handled = true;
@@ -835,6 +867,85 @@
 
         #endregion
 
+        #region Auto Scroll
+
+        /// <summary>
+        /// Scrolls the target's ScrollViewer one line toward the edge whose band holds the
+        /// pointer. Drag over events keep arriving while the pointer stays in the band, so the
+        /// target goes on scrolling until the ScrollViewer reaches its end.
+        /// </summary>
+        private void ScrollDropTargetNearEdge(ItemsControl itemsControl, DragEventArgs e)
+        {
+            double margin = GetAutoScrollMargin(itemsControl);
+
+            if (margin <= 0)
+            {
+                return;
+            }
+
+            ScrollViewer scrollViewer = FindScrollViewer(itemsControl);
+
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(scrollViewer);
+
+            // A pointer over parts of the target outside the ScrollViewer, such as a header,
+            // scrolls nothing.
+            if (position.X < 0 || position.Y < 0 || position.X > scrollViewer.ActualWidth || position.Y > scrollViewer.ActualHeight)
+            {
+                return;
+            }
+
+            if (position.Y < margin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (position.Y > scrollViewer.ActualHeight - margin)
+            {
+                scrollViewer.LineDown();
+            }
+
+            if (position.X < margin)
+            {
+                scrollViewer.LineLeft();
+            }
+            else if (position.X > scrollViewer.ActualWidth - margin)
+            {
+                scrollViewer.LineRight();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree below the element, returning the first
+        /// ScrollViewer met, which for an ItemsControl is normally the one in its template.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            ScrollViewer scrollViewer = element as ScrollViewer;
+
+            if (scrollViewer != null)
+            {
+                return scrollViewer;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                scrollViewer = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region XmlQueryTreeItem Adorner
 
         /// <summary>
